The Target ID Reader window tests change process-wide state and leave the outcome up to the machine they run on. They overwrite the saved target ID and sound-file choice and never put them back. The no-recording-device test assumes SPEECH_INPUT is unset without making sure of it, and the voice-command test clears that variable instead of restoring it. The sound-file test fails, or hides the missing-file error, when the user's sound folder already holds A, 7, B or C wave files. Each test should start from a known state and leave the user's settings, environment and files as it found them.

The class drives the window on the test thread and relies on several things that belong to the whole process rather than to one test: `Settings.Default`, the environment variables `SPEECH_INPUT` and `ALSA_CONFIG_PATH`, and the real sound-files folder behind `MyPaths.SoundFilesDirectory`. Of these, only `ALSA_CONFIG_PATH` is handled with care. The sound-file test reads its old value into `soundCard` and writes it back in its `finally`. The others are either assumed or simply overwritten.

Settings come first. `Open` writes `TargetNumberTargetReader` and `UseSoundFilesTargetReader` before building the window, and `CloseSaves...` ends with the window having stored "Z9" and false. Nothing puts the earlier values back. Within this class that does no harm, because every test seeds both values again. Any other test class in the same run that reads these settings, though, sees whatever the last test here left behind. If the window also persists settings when it closes, which its closing behaviour suggests it probably does, a developer's own saved target ID ends up replaced by test data. The constructor already takes the same care with `Console.Out`, noting it and resetting it in `Dispose`, so settings should get the same treatment.

`SPEECH_INPUT` is worse, because one test's result depends on it. `VoiceCommandWithoutRecordingDeviceShowsErrorAndUnticks` has the comment "SPEECH_INPUT is unset here", but nothing makes that so. Suppose the variable is set in the environment the tests run in, pointing at a readable file. If this test runs before the voice-command test, ticking the box finds an input device, no message box appears, `ErrorMessageOf` returns null, and `Assert.NotNull` fails. If it runs after, the voice-command test's `finally` has already set the variable to null, so it passes. The result depends on test order. That `finally` also throws away whatever value the environment had, instead of restoring it.

The sound-file test has the same kind of problem with the file system. It builds `files` for A and 7 and copies `silence.wav` onto each with `File.Copy`, which does not overwrite. If the user's folder already holds `A.wav`, the copy throws before the `try` is reached and the test fails for a reason that has nothing to do with the window. If the folder already holds `B.wav` or `C.wav`, the window finds them, the message no longer lists "•B.wav" or "•C.wav", and the `Assert.Contains` checks fail. In the second half, "7AA" holds no B, so a B file would not be played. The `madeFolder` walk shows the author already wanted cleanup to touch only what the test made. It just does not cover files that were there first.

I want one approach for all of it: note the shared values when a test starts, force the ones a test depends on into a known state, and restore everything at the end. For settings and `SPEECH_INPUT`, the natural place is the fixture. I add three readonly fields initialised from `Settings.Default.TargetNumberTargetReader`, `Settings.Default.UseSoundFilesTargetReader` and `Environment.GetEnvironmentVariable("SPEECH_INPUT")`. Field initialisers run before the constructor body, so they capture the values before any test touches them. The constructor then clears `SPEECH_INPUT`. `Dispose` writes all three back.

The order inside `Dispose` matters. The window stores its values when it closes, and `Dispose` closes a still-open window first. The restore therefore has to come after `dialog.Close()`. Otherwise a window left open by a test would write its values over the restored ones. I place the restore after the speech handler is removed and next to the console reset, well after the close.

I considered setting `SPEECH_INPUT` to null only inside the no-device test. That would fix the order dependence, but the variable would still be left cleared at the end, and each future voice test would have to remember the same step. Clearing it in the constructor and restoring it in `Dispose` gives every test the same starting point. The voice-command test sets its own value after construction, as its comment requires ("Read when the voice command is ticked, so it must be set first"), so that keeps working. Its `finally` no longer needs to set the variable to null, because `Dispose` now puts back the real value. It keeps only `File.Delete(input)`.

I also make the no-device test state its precondition instead of only describing it. Its comment now says the constructor clears the variable, and an `Assert.Null` on `Environment.GetEnvironmentVariable("SPEECH_INPUT")` runs before `Open`. This adds a check rather than loosening one. If the fixture ever stops clearing the variable, the failure names the cause instead of showing up as a missing message box.

For the sound folder I considered leaving the real folder alone and pointing the window at a temporary one. `MyPaths.SoundFilesDirectory` is defined elsewhere, though, and may not be settable, and I don't want to reach outside this file. Instead, before the test needs the names A, 7, B and C, any of them that exist as wave files are moved aside under the same name plus a random suffix from `Path.GetRandomFileName()`, and moved back in `finally`. The map is built with LINQ, which is already imported, as a dictionary from the original path to the aside path. It only holds files that exist. When `madeFolder` is non-null the folder did not exist, so the map is empty, and deleting `madeFolder` cannot collide with the restore.

To make the restore safe, the moves and the copies go inside the `try`. Then any failure still reaches `finally`, and the recordings folder and the `ALSA_CONFIG_PATH` change stay where they were, before it. The delete of `files` needs care, because it must never remove a user's original. A path in `files` is deleted only if it has no entry in the map, or if its aside copy exists. The aside copy existing proves the original has moved and the file now at that path is our copy. If the move of `A.wav` failed partway, `A.wav` is still the user's file and is skipped. The moves back then run only for entries whose aside file exists, after our copies are gone, so `File.Move` never finds a file already in its way.

Two examples show the difference. Take a folder that holds `B.wav`. Today, `Open("A7BC", true)` followed by Speak reports only "•C.wav", and `Assert.Contains("•B.wav", message)` fails. With the change, `B.wav` sits aside during the test, the message lists both B and C, and afterwards `B.wav` is back with its contents unchanged. Now take a folder that holds `A.wav`. Today `File.Copy` throws an `IOException` before the `try` and the test aborts. With the change, the user's `A.wav` is moved aside, the silent copy is used, three recordings appear for "7AA", the copy is deleted, and the original is moved back.

Some edge cases. `File.Delete` does not throw for a missing file as long as its folder exists, and the folder is created before the `try`, so deleting copies that were never made is harmless. The random suffix keeps aside names from clashing with anything else in the folder. The settings restore runs even when a test fails, because xUnit calls `Dispose` in any case. The header comment at the top of the file describes how the fixture works, so I extend it to say which shared values are noted, which is cleared, and where they are put back.

What this needs to pin down: the no-device test must pass whatever `SPEECH_INPUT` held and in any order, the sound-file assertions must hold whatever the folder held, and after the class runs, the settings and environment must be as they were. None of the existing assertions change.

@@ -4,7 +4,8 @@
  * output is captured because the synthesizer stub prints each prompt there, and SpeakCompleted
  * records whether the latest prompt was cancelled. Each test seeds the saved settings, opens the
  * window through Open and reads its controls by name. Message boxes are closed and read by a timer
- * in ErrorMessageOf.
+ * in ErrorMessageOf. The saved settings and SPEECH_INPUT are shared by the whole process, so their
+ * values are noted when a test starts, SPEECH_INPUT is cleared, and both are put back in Dispose.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
   /// Stays null until a SpeakCompleted event arrives.
   /// </summary>
   private bool? speechCancelled;
+  /// <summary>
+  /// The values from before the test, which Open and the window's closing overwrite.
+  /// </summary>
+  private readonly string savedTargetId = Settings.Default.TargetNumberTargetReader;
+  private readonly bool savedUseSoundFiles = Settings.Default.UseSoundFilesTargetReader;
+  private readonly string savedSpeechInput = Environment.GetEnvironmentVariable("SPEECH_INPUT");
 
   public TargetIdReaderDialogTests() {
     // The context that the window's thread gets when it runs as the program.
@@ -39,6 +46,9 @@
     // The synthesizer is static and shared by all tests, so the handler is removed again in
     // Dispose.
     SpeechSynth.Default.SpeakCompleted += OnSpeakCompleted;
+    // A recording device from the environment would answer the voice command, so each test starts
+    // without one; a test that needs one sets it itself.
+    Environment.SetEnvironmentVariable("SPEECH_INPUT", null);
   }
 
   public void Dispose() {
@@ -48,6 +58,11 @@
 
     SpeechSynth.Default.SpeakCompleted -= OnSpeakCompleted;
     Console.SetOut(standardOutput);
+    // After the window is closed, since closing stores its values; what the test seeded or the
+    // window stored is replaced by what was there before the test.
+    Settings.Default.TargetNumberTargetReader = savedTargetId;
+    Settings.Default.UseSoundFilesTargetReader = savedUseSoundFiles;
+    Environment.SetEnvironmentVariable("SPEECH_INPUT", savedSpeechInput);
   }
 
   /// <summary>
@@ -156,8 +171,14 @@
     }
 
     var files = new[] { "A", "7" }.Select(c => Path.Combine(folder, c + ".wav")).ToList();
+    // The folder may already hold wave files of the user's; those this test relies on are moved
+    // aside, since A and 7 would stop the copy and B and C would hide the error below. Each is put
+    // back when the test ends.
+    var setAside = new[] { "A", "7", "B", "C" }
+      .Select(c => Path.Combine(folder, c + ".wav"))
+      .Where(File.Exists)
+      .ToDictionary(f => f, f => f + "." + Path.GetRandomFileName());
     Directory.CreateDirectory(folder);
-    files.ForEach(f => File.Copy(Path.Combine(AppContext.BaseDirectory, "silence.wav"), f));
     // A sound card that keeps each sound it plays as a file of its own.
     var recordings = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     var recordingSoundCard = Path.Combine(recordings, "asound.conf");
@@ -167,6 +188,11 @@
       + "file \"" + Path.Combine(recordings, "played") + "\" truncate false }");
     Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", recordingSoundCard);
     try {
+      foreach (var aside in setAside) {
+        File.Move(aside.Key, aside.Value);
+      }
+
+      files.ForEach(f => File.Copy(Path.Combine(AppContext.BaseDirectory, "silence.wav"), f));
       // B and C have no wave files, so the error lists each of them and not A.
       Open("A7BC", true);
 
@@ -186,7 +212,13 @@
     } finally {
       Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", soundCard);
       Directory.Delete(recordings, true);
-      files.ForEach(File.Delete);
+      // A file whose original is still in place was never copied over, so it is left alone.
+      files.Where(f => !setAside.ContainsKey(f) || File.Exists(setAside[f])).ToList()
+        .ForEach(File.Delete);
+      foreach (var aside in setAside.Where(a => File.Exists(a.Value))) {
+        File.Move(aside.Value, aside.Key);
+      }
+
       if (madeFolder != null) {
         Directory.Delete(madeFolder, true);
       }
@@ -230,14 +262,16 @@
       // Expected to time out: PumpUntil runs its full five seconds and Stop never shows.
       Assert.False(PumpUntil(() => Stop.Visible));
     } finally {
-      Environment.SetEnvironmentVariable("SPEECH_INPUT", null);
+      // Dispose puts back the SPEECH_INPUT that was there before the test.
       File.Delete(input);
     }
   }
 
   [Fact]
   public void VoiceCommandWithoutRecordingDeviceShowsErrorAndUnticks() {
-    // SPEECH_INPUT is unset here, so ticking finds no input device.
+    // The constructor clears SPEECH_INPUT whatever the environment held, so ticking finds no input
+    // device.
+    Assert.Null(Environment.GetEnvironmentVariable("SPEECH_INPUT"));
     Open("A7B", false);
 
     Assert.NotNull(ErrorMessageOf(() => UseVoiceCommand.Checked = true));
